Audit supplements for a Full_Fee_Fleet get the FF and PC_REG service fee codes, but never ACHD, HYBRID or ELECTRIC, although regular and error correction supplements for the same fleet type do. When credit totals come from correction rows, the county-state credit total is also never worked out, so SCRD depends on whatever amount the caller passed in. Audit invoices should carry the same three surcharge codes, after the FF codes and before the PC_REG codes. Correction and audit runs should report the consumed county-state credit from the correction rows. Codes on regular supplements must not change.

The method decides which service fee codes an invoice may carry, so a code it leaves out probably has no line further on. For a Full_Fee_Fleet it applies one rule in three places, and those places do not agree. The regular branch and the error correction branch both drop FF1 and FF2 when every vehicle has body style "PC", add ACHD, HYBRID and ELECTRIC, and add PC_REG_1 and PC_REG_2 when there is at least one such vehicle. The audit block does the first and the last of these and skips the three surcharge codes.

Nothing else makes up for that on an audit. The error correction branch explicitly excludes a SuppTypeInd of "AUD", so an audited Full_Fee_Fleet relies on the audit block for its fleet codes. The comments there explain the swap to AUD_REG in detail but give no reason for leaving the surcharge codes out. I read this as an omission that came from keeping three copies of one rule, not as a decision, though whoever owns the fee rules should confirm it.

The second gap is in the credit totals. When vehSuppDtos is null, the code sums CountyCreditConsumedAmt over corrVehSuppDtos but does nothing for the county-state amount. The comment there says so openly: countyStateCreditConsumedAmt is never assigned, and the SCRD check uses the value the caller passed in. A corrected vehicle that consumed county-state credit is therefore ignored by that total, while its county credit is counted.

Both gaps have the same shape, because the correction side of the method produces less than the regular side does from equivalent rows. I treat them as one piece of work: audit and correction invoices should get the codes and totals that the same vehicles would justify on a regular supplement. The AUD_REG swap stays as it is, since that difference is clearly intended.

For the codes, the smallest fix is to paste three more AddRange calls into the audit block. That closes the gap today but leaves three copies that can drift apart again, which is probably how this one appeared. I prefer to state the rule once in a private method, addFullFeeFleetSrvcFeeTypes, and call it from all three places. The codes and their order then cannot differ between a regular, a corrected and an audited fleet.

The method takes the catalog, the list to fill and two integers, the number of vehicles and the number of passenger vehicles. I pass counts and not the vehicle lists because the rows come from two different fetches, fetchNoOfVehicles and fetchNoOfVehiclesForAudit, and their element types may well differ. The rule needs only the two counts, so each caller keeps its own query and its own body style filter. It touches no instance state, so it can be static.

Adding FF1 and FF2 stays outside the shared method. The audit block adds the pair immediately before applying the rule, and in the other two branches the Remove calls already assume that the pair was put in the list earlier. Moving the adds inside would risk adding the codes twice on the regular path. The shared method therefore documents that it expects FF1 and FF2 to be in the list already, and it only decides whether they stay.

Take an audit with 4 vehicles, 1 of them "PC", starting from an empty list and a catalog that holds each code once. The present lines first give FF1, FF2, PC_REG_1 and PC_REG_2, and after the AUD swap the list is FF2, PC_REG_2 and AUD_REG. With the shared rule it first holds FF1, FF2, ACHD, HYBRID, ELECTRIC, PC_REG_1 and PC_REG_2, and it ends as FF2, ACHD, HYBRID, ELECTRIC, PC_REG_2 and AUD_REG. The comment that carries this example has to change with the code, otherwise it describes the old result.

For the totals, take two correction rows whose CntyStateCreditConAmt values are 30 and 20, with a caller that passes 0. Today the total stays 0 and this check adds no SCRD. Afterwards the total is 50, the caller receives 50 through the ref parameter, and SCRD is added if the catalog has it. The opposite case matters as well: if the caller passes 50 and the correction rows hold no such credit, today's code adds SCRD because of the incoming value, while the new code resets the total to 0.

That overwrite is a difference a caller can notice, and I think it is the right one. CountyCreditConsumedAmt is already overwritten from the same rows, and the regular path overwrites both totals. If corrVehSuppDtos is an empty array, Sum returns 0 and both totals become 0. If it is null, which also happens when the regular fetch returns null, neither total is assigned and the caller's amounts stand, exactly as they do for the county total today.

The new sum goes through the same cast to VehicleSupplementDto as the county sum. This relies on the cast carrying CntyStateCreditConAmt across just as it carries CountyCreditConsumedAmt. The member exists on the target type, but whether the conversion fills it still has to be checked, because a conversion that skips it would silently give 0.

On the code side, an audit with no vehicles still satisfies the equality of the two counts, 0 and 0, so FF1 and FF2 are removed, and the surcharge codes are now added. This matches what the other two branches already do for no vehicles, and I do not want the audit to be a special case again. When a catalog has no ACHD, HYBRID or ELECTRIC entry, the Where returns nothing and the list does not grow, so catalogs without these codes are unaffected.

The signature of getCdSrvcFeeTypesForSupplement stays as it is. ConfirmInitPayment calls it with a long positional argument list, and the tests build EntPaymentCommandService by reflection through its constructor, so they may well reach this private method the same way. An additional optional parameter would compile for the first and could still break the second. The audit result is also not something each caller should have to ask for.

A test should pin the audit list for 4 vehicles with 1 "PC", including the order of the codes, and the list for an audit where all vehicles are "PC", which should have the surcharge codes but neither FF1 nor FF2. It should also run the same counts through the regular and error correction branches to show that their codes stay the same. For the totals, it should cover correction rows summing to 50 with an incoming 0, rows summing to 0 with an incoming 50, and a null set of correction rows that leaves the incoming amount alone.

@@ -27,7 +27,8 @@
         /// CdSrvcFeeTypeDtoListToInsert before the call count in the Any checks and can be dropped
         /// by the Remove calls. Every code is added with AddRange over a Where on the catalog, so a
         /// code missing from the catalog adds nothing, and a code listed twice in the catalog is
-        /// added twice.
+        /// added twice. The codes that depend on the vehicles of a Full_Fee_Fleet come from
+        /// addFullFeeFleetSrvcFeeTypes on regular, error correction and audit supplements alike.
         /// </summary>
         private void getCdSrvcFeeTypesForSupplement(SessionContext SessionContext, int AccNo, Int16 FltNo, Int16 fleetExpMm, Int16 fleetExpYear, Int16 suppNbr, int corUid, Int16 oldSuppNbr,
             EntInvoiceDto entinvoiceDto, List<BaseVehFeesDto> baseVehFeesDtos, decimal baseJurisFee, decimal cadForeignJurisFees, decimal usdForeignJurisFees,
@@ -126,30 +127,8 @@
                                         var vehicleDtos = _vehicleDao.fetchNoOfVehicles(AccNo, FltNo, fleetExpYear, fleetExpMm, suppNbr).ToList();
                                         var passengerVehicleDtos = vehicleDtos.Where(x => x.BodyStyleInd == "PC").ToList();
 
-                                        // Drops FF1 and FF2 when every vehicle has body style
-                                        // "PC". For example, 3 vehicles that are all PC give 3 ==
-                                        // 3, so both are removed and PC_REG_1 and PC_REG_2 are
-                                        // added. With 3 vehicles and 1 PC, FF1 and FF2 stay and
-                                        // the PC_REG codes are still added. With no vehicles, 0 ==
-                                        // 0 also removes them, and no PC_REG code is added.
-                                        if (vehicleDtos.Count == passengerVehicleDtos.Count)
-                                        {
-                                            // FirstOrDefault picks the first catalog match and
-                                            // List.Remove drops only its first occurrence. When
-                                            // the catalog has no FF1, null is passed and nothing
-                                            // matching the code is removed.
-                                            CdSrvcFeeTypeDtoListToInsert.Remove(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF1")).FirstOrDefault());
-                                            CdSrvcFeeTypeDtoListToInsert.Remove(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF2")).FirstOrDefault());
-                                        }
-
-                                        CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("ACHD")).ToList());
-                                        CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("HYBRID")).ToList());
-                                        CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("ELECTRIC")).ToList());
-                                        if (passengerVehicleDtos.Count > 0)
-                                        {
-                                            CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("PC_REG_1")).ToList());
-                                            CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("PC_REG_2")).ToList());
-                                        }
+                                        addFullFeeFleetSrvcFeeTypes(cdSrvcFeeTypeDtos, CdSrvcFeeTypeDtoListToInsert,
+                                            vehicleDtos.Count, passengerVehicleDtos.Count);
                                     }
                                     else if (StringUtil.equalsIgnoreCaseOr(fltDto.FltType, Constants.CMVFleetTypes.Full_Fee_Fleet) & isAuditOrErrorCorrection && supplementDto != null
                                         && !StringUtil.equalsIgnoreCase(supplementDto.SuppTypeInd, "AUD"))
@@ -159,21 +138,8 @@
                                         var vehicleDtos = _correctionVehicleSupplementDao.fetchNoOfVehiclesForAudit(AccNo, FltNo, fleetExpYear, fleetExpMm, corUid).ToList();
                                         var passengerVehicleDtos = vehicleDtos.Where(x => x.BodyStyleInd == "PC").ToList();
 
-                                        if (vehicleDtos.Count == passengerVehicleDtos.Count)
-                                        {
-                                            CdSrvcFeeTypeDtoListToInsert.Remove(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF1")).FirstOrDefault());
-                                            CdSrvcFeeTypeDtoListToInsert.Remove(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF2")).FirstOrDefault());
-                                        }
-
-                                        CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("ACHD")).ToList());
-                                        CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("HYBRID")).ToList());
-                                        CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("ELECTRIC")).ToList());
-
-                                        if (passengerVehicleDtos.Count > 0)
-                                        {
-                                            CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("PC_REG_1")).ToList());
-                                            CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("PC_REG_2")).ToList());
-                                        }
+                                        addFullFeeFleetSrvcFeeTypes(cdSrvcFeeTypeDtos, CdSrvcFeeTypeDtoListToInsert,
+                                            vehicleDtos.Count, passengerVehicleDtos.Count);
                                     }
                                     else if (StringUtil.equalsIgnoreCaseOr(fltDto.FltType, Constants.CMVFleetTypes.Full_Fee_Power))
                                     {
@@ -262,7 +228,8 @@
                 {
                     // For an AUD supplement, the next block then removes one FF1, BF1 and PC_REG_1
                     // each and adds AUD_REG. For example, 4 vehicles with 1 PC first give FF1,
-                    // FF2, PC_REG_1 and PC_REG_2, and end as FF2, PC_REG_2 and AUD_REG.
+                    // FF2, ACHD, HYBRID, ELECTRIC, PC_REG_1 and PC_REG_2, and end as FF2, ACHD,
+                    // HYBRID, ELECTRIC, PC_REG_2 and AUD_REG.
                     if (supplementDto != null && StringUtil.equalsIgnoreCase(supplementDto.SuppTypeInd, "AUD")
                         && StringUtil.equalsIgnoreCaseOr(fltDto.FltType, Constants.CMVFleetTypes.Full_Fee_Fleet))
                     {
@@ -271,16 +238,10 @@
                         CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF1")).ToList());
                         CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF2")).ToList());
 
-                        if (vehicleDtos.Count == passengerVehicleDtos.Count)
-                        {
-                            CdSrvcFeeTypeDtoListToInsert.Remove(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF1")).FirstOrDefault());
-                            CdSrvcFeeTypeDtoListToInsert.Remove(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF2")).FirstOrDefault());
-                        }
-                        if (passengerVehicleDtos.Count > 0)
-                        {
-                            CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("PC_REG_1")).ToList());
-                            CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("PC_REG_2")).ToList());
-                        }
+                        // Same rule as for regular and error correction supplements, so an audited
+                        // fleet also gets the ACHD, HYBRID and ELECTRIC codes.
+                        addFullFeeFleetSrvcFeeTypes(cdSrvcFeeTypeDtos, CdSrvcFeeTypeDtoListToInsert,
+                            vehicleDtos.Count, passengerVehicleDtos.Count);
                     }
                     // Applies to every fleet type with an AUD supplement, not only Full_Fee_Fleet,
                     // so a BF1 from the base jurisdiction branch is swapped out as well.
@@ -317,12 +278,14 @@
             }
             else
             {
-                // On this path countyStateCreditConsumedAmt is never assigned, so the SCRD check
-                // below uses the value the caller passed in. It is also reached on the normal path
-                // when fetchVehicleSuppDetails returns null.
+                // Both county totals come from the correction rows, and an empty array resets them
+                // to zero as on the path above. This path is also reached on the normal path when
+                // fetchVehicleSuppDetails returns null; there are no correction rows then, so both
+                // totals keep the values the caller passed in.
                 if (corrVehSuppDtos != null)
                 {
                     countyCreditConsumedAmt = corrVehSuppDtos.Select(a => (VehicleSupplementDto)a).Sum(a => a.CountyCreditConsumedAmt);
+                    countyStateCreditConsumedAmt = corrVehSuppDtos.Select(a => (VehicleSupplementDto)a).Sum(a => a.CntyStateCreditConAmt);
                 }
                 // Correction permit credits are fetched with -1 and corUid whichever supplement
                 // number the vehicle rows used. A null result leaves PermitConsVehCrd at the
@@ -425,6 +388,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Applies the vehicle dependent fee codes of a Full_Fee_Fleet to the caller's list. The
+        /// caller adds FF1 and FF2 first; this method only decides whether they stay. It then adds
+        /// the ACHD, HYBRID and ELECTRIC codes and, when there are passenger vehicles, the PC_REG
+        /// codes.
+        /// </summary>
+        /// <param name="cdSrvcFeeTypeDtos">Catalog the entries are copied from.</param>
+        /// <param name="CdSrvcFeeTypeDtoListToInsert">List that is changed in place.</param>
+        /// <param name="vehicleCount">Number of all vehicles on the supplement.</param>
+        /// <param name="passengerVehicleCount">Number of those with body style "PC".</param>
+        private static void addFullFeeFleetSrvcFeeTypes(List<CdSrvcFeeTypeDto> cdSrvcFeeTypeDtos, List<CdSrvcFeeTypeDto> CdSrvcFeeTypeDtoListToInsert,
+            int vehicleCount, int passengerVehicleCount)
+        {
+            // Drops FF1 and FF2 when every vehicle has body style "PC". For example, 3 vehicles
+            // that are all PC give 3 == 3, so both are removed and PC_REG_1 and PC_REG_2 are
+            // added. With 3 vehicles and 1 PC, FF1 and FF2 stay and the PC_REG codes are still
+            // added. With no vehicles, 0 == 0 also removes them, and no PC_REG code is added.
+            if (vehicleCount == passengerVehicleCount)
+            {
+                // FirstOrDefault picks the first catalog match and List.Remove drops only its
+                // first occurrence. When the catalog has no FF1, null is passed and nothing
+                // matching the code is removed.
+                CdSrvcFeeTypeDtoListToInsert.Remove(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF1")).FirstOrDefault());
+                CdSrvcFeeTypeDtoListToInsert.Remove(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("FF2")).FirstOrDefault());
+            }
+
+            CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("ACHD")).ToList());
+            CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("HYBRID")).ToList());
+            CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("ELECTRIC")).ToList());
+
+            if (passengerVehicleCount > 0)
+            {
+                CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("PC_REG_1")).ToList());
+                CdSrvcFeeTypeDtoListToInsert.AddRange(cdSrvcFeeTypeDtos.Where(a => a.SrvcFeeType.Equals("PC_REG_2")).ToList());
+            }
+        }
         #endregion   //End-getCdSrvcFeeTypesForSupplement
     }
 }
